The entity class for att_entity_type refers to its columns by bare numbers. The same 0, 1 and 2 are written out separately where an entity is built from an array of values, where fields are sent to the stored procedure parameters, and where they are read back. Nothing says which number means which column, and type_name and description are both strings, so a mix-up would compile quietly. Make each column position readable by name and stated only once, with the comments about ordering kept accurate. Behaviour, parameter order and everything callers use must stay the same.

The class moves three columns between an object, a value array and a set of stored procedure parameters. Each crossing relies on position: the object initializer reads aValues[0], aValues[1] and aValues[2], Marshal passes 0, 1 and 2 ahead of the property values, and Unmarshal passes the same numbers after the ref fields. The mapping from column to number is therefore written three times, and in none of them does the number itself say what it stands for. A reader has to pair it with the name beside it and trust that the pairing is right.

What makes this more than a matter of taste is the types. type_name and description are both strings, so the compiler has no opinion if their positions are exchanged. If someone writes 2 beside m_type_name and 1 beside m_description in Unmarshal, it still builds, and the object comes back with its description in the name field. The id is an int and a little safer in the initializer, where a wrong index would probably fail on the cast, but that is only a late and partial check.

The numbers also sit in confusing company. BindParams ends its calls with 0, 50 and 1032, which are evidently sizes, while Unmarshal ends its calls with 0, 1 and 2, which are positions. So a trailing 0 after the id means one thing in one method and something else in another. Naming the positions removes that ambiguity without touching the sizes, which are each used once and describe only their own parameter.

I want one named integer constant per column, declared together near the top of the class and used at all three crossings. An enum is the obvious alternative, but C# would need a cast to int wherever a position is passed as an int argument, and those casts would bring back much of the noise I am trying to remove. Looking parameters up by their "@type_name" style names would be another route, but that probably means changing the shared base class, which is far too wide for a readability problem in one entity. Plain private constants fit the existing calls exactly.

One method cannot use the constants. BindParams passes a name, a type and a size but no position, so its order is carried purely by the sequence of its calls. I leave that sequence alone and extend its comment to say that it is also the order of the ordinals. The comments in Marshal and Unmarshal speak of calling in the same order as the procedure; since each call there states its position explicitly, the accurate rule is that each ordinal must match the parameter's position, so I reword them that way. The note on the constants points back to BindParams, so somebody adding a column learns about both halves.

Take a row whose values are 7, "server" and DBNull.Value. Today the initializer reads index 0 as 7, index 1 as "server", and index 2 as DBNull, which becomes a null description. With the constants equal to 0, 1 and 2 it reads the same three slots, applies the same casts and yields the same object. Likewise, marshalling an entity with type_name "server" passes position 1 with "server" both before and after. The constants are compile-time ints, so the calls receive the same argument types and values as they do with the literals.

Nothing outside the class should notice. The data method code sets att_entity_type_id through an object initializer, reads type_name and calls RetrieveAll, and the attribute entity calls GetEntityTypeID; none of those names or signatures change. The constants are private, so they add nothing to the public surface, and being constants they are not part of an instance's serialized state.

A useful test pins the mapping rather than the constants. It would create an entity with clearly different text in type_name and description, retrieve it, and check that each value returns in its own property, which catches exactly the swap the compiler lets through. A second case with a null description should confirm that it still comes back as null. Both need a database or a stand-in for the transaction, so how to host them still has to be checked.

@@ -20,6 +20,18 @@
 
 		#endregion
 
+		#region Column Ordinals
+
+		// Positions of the columns, both in the stored procedure parameters
+		// and in the value arrays handed to ObjectFactory.
+		// BindParams takes no position, so the sequence of its calls must
+		// be kept in line with these values.
+		private const int AttEntityTypeIdOrdinal = 0;
+		private const int TypeNameOrdinal = 1;
+		private const int DescriptionOrdinal = 2;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -117,9 +129,9 @@
 		{
 			return new att_entity_type
 			{
-			    att_entity_type_id = (int)aValues[0],
-			    type_name = (string)aValues[1],
-			    description = (aValues[2] == DBNull.Value) ? null : (string)aValues[2]
+			    att_entity_type_id = (int)aValues[AttEntityTypeIdOrdinal],
+			    type_name = (string)aValues[TypeNameOrdinal],
+			    description = (aValues[DescriptionOrdinal] == DBNull.Value) ? null : (string)aValues[DescriptionOrdinal]
 			};
 		}
 
@@ -129,7 +141,8 @@
 		protected static void BindParams(Transaction aTran)
 		{
 			//Bind Params must be called with parameters in the same order
-			//as defined by the stored procedure.
+			//as defined by the stored procedure, which is also the order
+			//of the column ordinals.
 			EntityBase.BindParam(aTran, "@att_entity_type_id", DbType.Int32, 0);
 			EntityBase.BindParam(aTran, "@type_name", DbType.String, 50);
 			EntityBase.BindParam(aTran, "@description", DbType.String, 1032);
@@ -141,11 +154,11 @@
 		/// <param name="aTran">Transaction</param>
 		protected override void Marshal(Transaction aTran)
 		{
-			//Marshal must be called with parameters in the same order
+			//Each ordinal must match the position of its parameter
 			//as defined by the stored procedure.
-			base.Marshal(aTran, 0, att_entity_type_id);
-			base.Marshal(aTran, 1, type_name);
-			base.Marshal(aTran, 2, description);
+			base.Marshal(aTran, AttEntityTypeIdOrdinal, att_entity_type_id);
+			base.Marshal(aTran, TypeNameOrdinal, type_name);
+			base.Marshal(aTran, DescriptionOrdinal, description);
 		}
 
 		/// <summary>
@@ -154,11 +167,11 @@
 		/// <param name="aTran">Transaction</param>
 		protected override void Unmarshal(Transaction aTran)
 		{
-			//Unmarshal must be called with parameters in the same order
+			//Each ordinal must match the position of its parameter
 			//as defined by the stored procedure.
-			base.Unmarshal(aTran, ref m_att_entity_type_id, 0);
-			base.Unmarshal(aTran, ref m_type_name, 1);
-			base.Unmarshal(aTran, ref m_description, 2);
+			base.Unmarshal(aTran, ref m_att_entity_type_id, AttEntityTypeIdOrdinal);
+			base.Unmarshal(aTran, ref m_type_name, TypeNameOrdinal);
+			base.Unmarshal(aTran, ref m_description, DescriptionOrdinal);
 		}
 
 		/// <summary>
